CreateDDKValidator does not fully honour the per-unit list of properties excluded from validation. When a device yields the same DDK ID more than once, a listed property loses only one copy and the rest still go on to be converted and validated. That defeats the entry for DET.RANGE, which is excluded precisely because Signal1 and Signal2 duplicate it on 2-way integrated devices. An excluded property should be gone however often its ID occurs, while everything else keeps its present order and repeats. Gathering and excluding IDs should also be readable apart from the settings swap around them.

The stretch of CreateDDKValidator that matters starts once the resource description is in hand. It asks the ID resolver for the property value IDs, turns them into UC-to-DDK converters, and collects one DDK ID per converter into ddkNames. It then looks up the unit in _skipDefaultValidators, builds a full DDK ID from each configured name, and takes that ID out of ddkNames. Whatever remains is handed to CreateDDKtoUCConverters.

The fault is in how the ID is taken out. The code tests ddkNames.Contains(deviceDDKID) and then calls ddkNames.Remove(deviceDDKID) once. On a List<string>, Remove drops the first match and stops. Nothing before that point makes the list unique: the ForEach over the converters adds every ID it gets. So a skipped property whose ID occurs twice still has one copy in the list, and the comment above the loop already admits this.

That would be a curiosity if duplicates were unlikely, but the constructor's own comment says otherwise. It explains that DET.RANGE is excluded because Signal1 and Signal2 duplicate it, which causes an error on 2-way integrated devices. Duplication is the very reason the entry exists, so dropping a single copy misses the case the exclusion is meant for. Whether the leftover copy then fails loudly or just yields an unwanted validator probably depends on the converter factory, and that would have to be checked there; either way the configured exclusion is not respected.

Take a device whose converters give four IDs in this order: A, R, R, B, where R is the full ID built from a configured name such as the range property. Today Contains finds R, Remove drops the first one, and the factory receives A, R, B. With the new code both copies of R are recognised as excluded while the list is being filled, so the factory receives A, B. The two unrelated IDs keep their relative order in both cases.

A second input shows how accidental the present result is. If the configuration names the same property twice, the loop runs twice and removes two copies, so A, R, R, B does come out as A, B today. Add a third R and one survives again. The outcome depends on how many times the configuration repeats a name compared with how many times the device repeats the ID, which nobody would want to reason about. After the change one entry is enough for any number of copies, and a repeated entry is harmless.

The smallest repair would be to swap Remove for RemoveAll inside the existing nested loop. That fixes the count, but leaves the method gathering IDs, consulting configuration and editing a list in place, all inside a try block whose real purpose is to protect the temporary method settings. The need to add IDs first and take some away afterwards is also what made the single-copy mistake easy to write. I prefer never to put an excluded ID into the list at all.

So I split this stretch into two private steps. CollectDDKNames does the resolver call, the converter creation and the loop over the converters, and adds an ID only if it is not excluded. CreateSkippedDDKIDs turns the names configured for the unit into a set of full DDK IDs for this device. CreateDDKValidator is left with one call that yields the names for the converter factory, and the existing comment that skipped properties get no validator becomes true without qualification.

A HashSet<string> suits the excluded IDs because the only question asked of them is membership, and a name configured twice collapses into one entry by itself. Its default comparer treats strings as List<string>.Contains does, by exact, case-sensitive equality, so no ID starts or stops matching because of letter case. It also lives in System.Collections.Generic, a namespace the code already relies on for its lists and dictionaries, so no further import is needed.

I considered making ddkNames unique as a whole, for instance by calling Distinct before the factory call. That would remove repeats of properties nobody asked to exclude, which is a different result from today's and could hide validators that someone depends on. It would not exclude the listed property either, since one copy would still be left. The exclusion list is the place where intent is stated, so only the IDs it names are affected. An unlisted ID that occurs twice still goes through twice.

The order of the calls deserves some care. At present the resolver and CreateUCtoDDKIDConverters run before any configured name is turned into an ID. I keep that order in CollectDDKNames by building the excluded set after the converters exist. If CreateDDKID were to reject a name, it would still do so after the resolver has done its work, as now. One small difference is that all the names are turned into IDs before the first DDK ID is read from a converter, which should be of no consequence.

The temporary default settings must stay in force while the IDs are produced, because the purpose of the swap is to obtain the names that exist under initial settings. CollectDDKNames is called from inside the same try block, so any exception it raises still passes through the finally block that writes the saved settings back. I state this condition in the summary of the new step, since somebody calling it from elsewhere would otherwise get IDs for whatever method happens to be loaded.

A unit without an entry in the dictionary needs to behave as before. TryGetValue fails, the set comes back empty, and every ID is added. A configured name that matches nothing on the device is also still ignored, because its ID is simply never met in the loop. I leave the dictionary and the way the constructor fills it alone; the names are still read when a validator collection is created, not at construction.

Several comments have to follow the behaviour. The header says property IDs are removed, and should say that every copy is. The description of the skipDefaultValidators parameter is what someone configuring the factory reads, so it should promise the same, and the DET.RANGE remark gains a line pointing to where duplicates are handled. The empty returns description is worth filling in at the same time: the result leaves out excluded properties, and is empty when the required interfaces are missing, as the header already states. The signatures of the constructor and of CreateDDKValidator do not change.

A test should use a resolver and converter factory that give a repeated ID, list that property once for the unit, and check that the names reaching CreateDDKtoUCConverters contain no copy of it. It should also pin the neighbouring cases: an unlisted ID that occurs twice arrives twice and in order, a unit with no entry loses nothing, and a property listed twice gives the same result as one listed once. A last case worth having makes the resolver throw and checks that the saved method settings are still written back.

@@ -1,6 +1,6 @@
 /*
- * Builds one ChangeIDValidator for each DDK-to-UC converter of a device, after removing the
- * property IDs configured to be skipped for its unit. To get the IDs produced under initial
+ * Builds one ChangeIDValidator for each DDK-to-UC converter of a device, after removing every copy
+ * of the property IDs configured to be skipped for its unit. To get the IDs produced under initial
  * settings, it switches the process interface's method settings to the defaults, does all lookups,
  * then restores the saved settings in a finally block. When the process interface lacks the method
  * or resource interfaces it needs, it returns the empty collection from NullValidatorFactory.
@@ -43,7 +43,8 @@
         /// </summary>
         /// <param name="idResolverKeyValue">固有処理をやるIDResolver</param>
         /// <param name="mapConverterFactory">機械的な共通処理をやるコンバータ</param>
-        /// <param name="skipDefaultValidators">Validationの対象外とするUnitIDごとのプロパティ</param>
+        /// <param name="skipDefaultValidators">Validationの対象外とするUnitIDごとのプロパティ。
+        /// 同じIDが複数ある場合は、そのすべてを対象外とする。</param>
         public DefaultValidatorFactory( IIDResolverKeyValue idResolverKeyValue, MapConverterFactory mapConverterFactory, Dictionary<string, List<string>> skipDefaultValidators)
         {
             _idResolverKeyValue = idResolverKeyValue;
@@ -51,6 +52,7 @@
 
             // Set"CELL.HEATER CONTROL.@BIND", "ACTIVE/INACTIVE"はValidationの対象外（BIND突合の設定をしない。CELL.Temperatureで突合しているため。
             // Set"DET.RANGE"はSignal1とSignal2で重複し、2-Way統合装置の場合、エラーとなるため。
+            // 重複したIDは1件だけでなく、すべての重複分を対象外とする（CollectDDKNamesで除外）。
             foreach(var skipValidator in skipDefaultValidators)
             {
                 // Entries are copied into a new dictionary, but each list is the caller's own
@@ -65,7 +67,7 @@
         /// <param name="deviceSettings">対象となる装置の設定情報</param>
         /// <param name="idsForSymbolStep"></param>
         /// <param name="processIF"></param>
-        /// <returns></returns>
+        /// <returns>対象外のプロパティを除いたValidatorのコレクション。必要なインターフェースがない場合は空</returns>
         public ValidatorCollection CreateDDKValidator(IDeviceSettings deviceSettings, List<string> idsForSymbolStep, IUCProcessIFBase processIF)
         {
             // Unit ID and device order of the device being built; used to create converters and to
@@ -109,30 +111,12 @@
                     return nullValidatorFactory.CreateDDKValidator(deviceSettings, idsForSymbolStep, processIF);
                 }
 
-                var ucKeyValueIds = _idResolverKeyValue.CreatePropertyValueIDs(deviceSettings, processIF);
-                var mapToDDK = _mapConverterFactory.CreateUCtoDDKIDConverters(deviceUID, ucKeyValueIds);
-                var ddkNames = new List<string>();
-                // DDK IDs for this device order, in converter order; the skip step below removes
-                // entries from this list.
-                mapToDDK.ForEach(one => { ddkNames.Add(one.GetDDKID(deviceUID.GetDeviceOrder())); });
+                // Must run while the default settings are applied; skipped IDs are already left out.
+                var ddkNames = CollectDDKNames(deviceSettings, deviceUID, processIF);
 
                 // MapConverterからIPropertyConverterインターフェースリストを作成
                 // MapConverterのインスタンスは、UnitID、Orderが確定しているので、
                 // ModuleListの情報はいらない。だが、ITimeConverter設定上必要。
-                if (_skipDefaultValidators.ContainsKey(deviceUID.GetUnitID()))
-                {
-                    // Each skipped name is turned into a full DDK ID using the device's unit and
-                    // order. Remove drops only the first match, so an ID listed twice would keep
-                    // one copy.
-                    foreach(var skipValidator in _skipDefaultValidators[deviceUID.GetUnitID()])
-                    {
-                        var deviceDDKID = PropertyIDCreator.CreateDDKID(deviceSettings.UnitID, deviceSettings.DeviceOrder, skipValidator);
-                        if (ddkNames.Contains(deviceDDKID))
-                        {
-                            ddkNames.Remove(deviceDDKID);
-                        }
-                    }
-                }
                 // Converters are built only for the remaining DDK IDs, so skipped properties get
                 // no validator.
                 var propertyConverterCollection = _mapConverterFactory.CreateDDKtoUCConverters(deviceSettings,
@@ -162,5 +146,58 @@
                 processMethod.SetMethodSettings(convertedMethodSettings);
             }
         }
+
+        /// <summary>
+        /// Collects the DDK IDs to validate for the device, in converter order. The process
+        /// interface must hold the default method settings while this runs, so that the IDs are
+        /// those produced under initial settings.
+        /// </summary>
+        /// <param name="deviceSettings">対象となる装置の設定情報</param>
+        /// <param name="deviceUID">Unit ID and order of the device being built</param>
+        /// <param name="processIF">Process interface the property IDs are resolved from</param>
+        /// <returns>DDK IDs without any copy of a skipped ID; other repeated IDs are kept</returns>
+        private List<string> CollectDDKNames(IDeviceSettings deviceSettings, ModuleUniqueID deviceUID, IUCProcessIFBase processIF)
+        {
+            var ucKeyValueIds = _idResolverKeyValue.CreatePropertyValueIDs(deviceSettings, processIF);
+            var mapToDDK = _mapConverterFactory.CreateUCtoDDKIDConverters(deviceUID, ucKeyValueIds);
+            var skippedIDs = CreateSkippedDDKIDs(deviceSettings, deviceUID);
+
+            var ddkNames = new List<string>();
+            mapToDDK.ForEach(one =>
+            {
+                // Checked for each converter, so an ID shared by several signals is dropped
+                // every time it occurs.
+                var ddkID = one.GetDDKID(deviceUID.GetDeviceOrder());
+                if (!skippedIDs.Contains(ddkID))
+                {
+                    ddkNames.Add(ddkID);
+                }
+            });
+            return ddkNames;
+        }
+
+        /// <summary>
+        /// Turns the property names skipped for the device's unit into full DDK IDs, using the
+        /// unit and order of the device.
+        /// </summary>
+        /// <param name="deviceSettings">対象となる装置の設定情報</param>
+        /// <param name="deviceUID">Unit ID and order of the device being built</param>
+        /// <returns>Skipped DDK IDs; empty when nothing is configured for the unit</returns>
+        private HashSet<string> CreateSkippedDDKIDs(IDeviceSettings deviceSettings, ModuleUniqueID deviceUID)
+        {
+            var skippedIDs = new HashSet<string>();
+            List<string> skipNames;
+            if (!_skipDefaultValidators.TryGetValue(deviceUID.GetUnitID(), out skipNames))
+            {
+                return skippedIDs;
+            }
+
+            foreach (var skipName in skipNames)
+            {
+                // A name configured twice gives the same ID and is held only once.
+                skippedIDs.Add(PropertyIDCreator.CreateDDKID(deviceSettings.UnitID, deviceSettings.DeviceOrder, skipName));
+            }
+            return skippedIDs;
+        }
     }
 }
